The two checks that can hold the end of a turn are written out separately, each with its own copy of the same scan, and the two plain turn notifications repeat the same subscriber check. Only one of the scans explains why it works on a copy of the list, so a later fix to one could easily miss the other. Please simplify the class so that each rule is stated once. Nothing may change for callers: same validator order, same stop at the first refusal, same results, and same moment and arguments for both notifications.

CanEndTurn and EndTurn contain the same loop. Each takes a ToArray copy of its validator list, asks the entries in order, and returns false at the first one that refuses. The only real difference is the call itself: CanEndTurn passes false to a Func<bool, bool>, while EndTurn calls a Func<bool> with no argument. The comment about iterating a copy stands only in CanEndTurn, so someone reading EndTurn has to guess why ToArray is there, and might drop it as a needless allocation.

The second repetition is smaller. TryToEndTurn raises EndTurnRequested and EndTurn raises EndTurnValidated, both through a null test followed by a call with this and EventArgs.Empty. Together with the loops, this buries the part that matters, which is the order: ask the validators, announce the request, ask the can-execute validators, announce the validation. I want that order to be what a reader sees in the three public methods.

For the loops I settle on one private generic method, AllPass, which takes a list and a function that puts the question to one entry. CanEndTurn supplies validator(false) and EndTurn supplies validator(). The obvious alternative is to merge the two lists by wrapping each Func<bool> in a Func<bool, bool>, but then removing a validator would need a mapping back from the caller's delegate to the wrapper, which is more code than the duplication costs. It would also blur two questions asked at different moments. LINQ's All would do the scan too, but it needs another using directive, and the reason for the copy would still need stating at both call sites.

For the notifications, a private Raise method takes the EventHandler and does nothing when it is null. I keep it to the plain EventHandler type on purpose. GameClientStateChange carries its own argument type, built from state.GetType(), and stretching the helper to cover that would add a generic parameter for one caller, so I leave that call alone. Passing the handler as a parameter also means the field is read once instead of twice. On a single thread that makes no difference.

Take a validators list whose three entries would answer true, false and true. Today CanEndTurn asks the first, asks the second, returns false and never reaches the third. Through AllPass the first answer lets the loop go on, the second returns false, and the third is again not asked. That matters because a validator may do more than answer, so asking an extra one could be noticed. For an empty canExecuteValidators list, EndTurn today falls through the loop, raises EndTurnValidated once if anyone subscribes, and returns true. With the new lines AllPass returns true for the empty list, so the same single notification and the same result follow.

The timing of the copy deserves care. AllPass takes it when it is called, which is the same point at which each loop takes it now. In TryToEndTurn the request is announced before EndTurn starts, so a can-execute validator registered by a listener of EndTurnRequested is still asked in that same attempt. A validator that unregisters itself while being asked still does not disturb the scan. An exception thrown by a validator or a listener still travels up to the caller, because neither helper catches anything.

No public signature moves, so callers need no adjustment. The application start code subscribes to EndTurnValidated and stores the turn when it fires, the end turn window relies on CanEndTurn, and the notification manager registers a Func<bool, bool> validator; all of them keep what they have. The explanation of the copy moves into AllPass, where it now covers both lists, and the comment on when EndTurnRequested fires stays beside the call it describes.

A test should pin down the behaviour rather than the helpers. I would check that a refusing validator prevents later ones from being asked, that a refusing can-execute validator still lets EndTurnRequested fire but not EndTurnValidated, that a validator removing itself during the scan causes no exception in either list, and that both methods succeed with no validators and no subscribers.

@@ -44,16 +44,7 @@
 
 	public bool CanEndTurn()
 	{
-		// Iterates a copy, so a validator may unregister itself during the call. The first false
-		// stops the scan, and an empty list allows the turn.
-		foreach (Func<bool, bool> validator in this.validators.ToArray())
-		{
-			if (!validator(false))
-			{
-				return false;
-			}
-		}
-		return true;
+		return AllPass(this.validators, validator => validator(false));
 	}
 
 	public bool TryToEndTurn()
@@ -64,26 +55,17 @@
 		}
 		// EndTurnRequested fires before the can-execute validators run, so listeners are told even
 		// when EndTurn then refuses.
-		if (this.EndTurnRequested != null)
-		{
-			this.EndTurnRequested(this, EventArgs.Empty);
-		}
+		this.Raise(this.EndTurnRequested);
 		return this.EndTurn();
 	}
 
 	public bool EndTurn()
 	{
-		foreach (Func<bool> validator in this.canExecuteValidators.ToArray())
+		if (!AllPass(this.canExecuteValidators, validator => validator()))
 		{
-			if (!validator())
-			{
-				return false;
-			}
+			return false;
 		}
-		if (this.EndTurnValidated != null)
-		{
-			this.EndTurnValidated(this, EventArgs.Empty);
-		}
+		this.Raise(this.EndTurnValidated);
 		return true;
 	}
 
@@ -129,4 +111,26 @@
 			this.GameClientStateChange(this, new GameClientStateChangeEventArgs(state.GetType()));
 		}
 	}
+
+	private static bool AllPass<TValidator>(List<TValidator> registered, Func<TValidator, bool> passes)
+	{
+		// Iterates a copy, so a validator may unregister itself during the call. The first false
+		// stops the scan, and an empty list passes.
+		foreach (TValidator validator in registered.ToArray())
+		{
+			if (!passes(validator))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void Raise(EventHandler handler)
+	{
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
+	}
 }
